On the retail sale detail query page, a start or end date that is blank or unreadable text, rather than missing altogether, makes the query fail with an exception. The user should get the existing prompt to set that date correctly, and valid dates should behave as now.

doStat only asks whether Form.startdate.Value and Form.enddate.Value are null. Anything else goes on to the comparison, where Convert.ToDateTime runs on both. That call accepts a DateTime or parseable text, but throws a FormatException for an empty string or text that is not a date. So the two checks whose messages ask for a correctly set date cover only one way of being incorrectly set. Whether the date controls hand back an empty string after being cleared still has to be checked, but the use of Convert.ToDateTime suggests that Value is not guaranteed to be a DateTime. As doStat is the button's Click handler, the exception would surface where the user expects a prompt.

I want each date read once, at its own check, so that the failure is tied to the right message. Adding an empty-string test beside each null test would still let text such as "abc" through to the conversion. Wrapping the comparison in a catch would lose track of which of the two dates is bad. A small private helper, TryGetDate, answers both needs: it returns false for anything that is not a date and otherwise gives the parsed value, which the comparison then uses directly.

The helper takes a DateTime as it is, without a trip through text, so fractions of a second are not dropped before the comparison. Other values go through Convert.ToString and DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does for strings. Null becomes an empty string and fails to parse, so it still gets the same prompt. The comment that speaks of both null checks has to be reworded, since the checks now cover more than null.

With a start of "" and an end of "2024-01-31", the present code passes both null tests and throws at the comparison; the new code shows 请正确设置开始日期！ and returns. With a start of "2024-02-01" and the same end, both versions reach the comparison and show 开始日期不能大于结束日期！. A test should pin down null, empty and unparseable values for each date, the start date being reported first when both are bad, and equal dates still passing the comparison.

@@ -173,19 +173,21 @@
         internal void doStat(object sender, EventArgs e)
         {
             // Checks run in order and the first failure shows its message and stops, so a start
-            // date later than the end date passes both null checks and is caught at the
+            // date later than the end date passes both single-date checks and is caught at the
             // comparison.
-            if (Form.startdate.Value == null)
+            DateTime startDate;
+            if (!TryGetDate(Form.startdate.Value, out startDate))
             {
                 MessageBox.Show("请正确设置开始日期！");
                 return;
             }
-            if (Form.enddate.Value == null)
+            DateTime endDate;
+            if (!TryGetDate(Form.enddate.Value, out endDate))
             {
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
@@ -203,6 +205,17 @@
             // runs the statistics query for the entered range.
             head["_stat"] = true;
             Form.grid.Pager.Refresh(head);
+        }
+
+        // Returns false for null, empty or unreadable text instead of throwing.
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         internal void DoChangeDisplayMode(object sender, EventArgs e)
